When a new receipt row is saved, the database stores it, but the row in memory never learns which HealthInsuranceReceiptId it was given. If the same row is changed and saved again, for instance to record a result, the save looks for the wrong id or none and fails. After a receipt is inserted, its in-memory row should carry the id the database assigned, replacing whatever the row held before, so that it can be saved again without a reload. Code should also be able to ask whether a receipt has an id yet without triggering an exception, as it already can for RowType.

The insert text is built from the shared Columns list and ends at the closing bracket of VALUES. HealthInsuranceReceiptId is not written by the insert, and nothing asks the database what value it assigned. The update command relies on exactly that value: its WHERE parameter takes HealthInsuranceReceiptId from the row in its Original version. So one half of the adapter needs an id that the other half never delivers.

Take a row built in memory with no id, so HealthInsuranceReceiptId is DBNull. Today the first save inserts it, say as database id 57, and the adapter then accepts the row, which still holds DBNull. Setting ResultMessage makes it Modified, and the next save sends the UPDATE with a null @HealthInsuranceReceiptId. Comparing with null matches nothing, zero rows are affected, and SqlDataAdapter throws DBConcurrencyException. If the row carries a placeholder 0 instead, the update looks for id 0 and most likely fails the same way. With the id read back, the row holds 57 after the first save and the second UPDATE targets 57.

The program saves receipts both one row at a time and as a whole table, so a row probably can pass through this adapter more than once while it stays in memory. Whether each sending path really does so still has to be checked, but the adapter should not depend on callers reloading between saves.

I append a SET to the insert batch that puts SCOPE_IDENTITY() into an output parameter whose SourceColumn is HealthInsuranceReceiptId. The adapter already copies parameters through SourceColumn, so this uses the same mechanism in the other direction. Output values are applied before the adapter accepts the row, so 57 also becomes the Original value, which is the version the WHERE parameter reads. I set UpdatedRowSource to OutputParameters to state that the insert returns a parameter and no result row.

Adding the id to the Columns list would be wrong, because that list also feeds the INSERT columns and the UPDATE SET pairs. Returning the id with a SELECT would work too, but it brings in result-set mapping for a single value. An OUTPUT clause without INTO is refused by SQL Server when the table has enabled triggers. @@IDENTITY could pick up an id generated by a trigger in another table, whereas SCOPE_IDENTITY stays with the insert in this batch. It returns a numeric, so I cast it to int to match the typed property.

This rests on HealthInsuranceReceiptId being an identity column. The insert does not supply it and the UPDATE uses it as the key, so that is probably the case, but it has to be confirmed against the table definition. If it were not, SCOPE_IDENTITY() would give null and the row would end up with DBNull. A caller can notice one more thing: a value placed in the id of an Added row is overwritten by the real one. That is intended, since the database never received the placeholder.

Until the first save, the id may legitimately be DBNull, and the typed getter throws in that state. RowType already has an IsRowTypeNull check for this situation, so I add IsHealthInsuranceReceiptIdNull in the same form. The comment that enumerates the columns with such a check has to include the id, and the comments on the id property and on the parameters need to describe the value coming back.

A test against a real database should insert a row with a null id, see the new check turn from true to false, compare the id with the stored one, then change ResultMessage on the same row and expect the second save to report 1. A second case should start with 0 in the id and expect it to be replaced. Saving two Added rows together should give each its own id, since both go through the same command and output parameter.

@@ -113,14 +113,21 @@
             internal HealthInsuranceReceiptsRow(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
-            /// The insert in HealthInsuranceReceiptsTableAdapter does not write this column. When a
-            /// modified row is updated, the original value of this column selects the database row.
+            /// The insert in HealthInsuranceReceiptsTableAdapter does not write this column to the
+            /// database. The database assigns the value, and the insert stores it here, replacing
+            /// whatever the row held before. When a modified row is updated, the original value of
+            /// this column selects the database row.
             /// </summary>
             public int HealthInsuranceReceiptId
             {
                 get { return Field<int>(this, "HealthInsuranceReceiptId"); }
                 set { this["HealthInsuranceReceiptId"] = value; }
             }
+            /// <summary>
+            /// True while the row holds no id. Call it before the getter on a row that may not have
+            /// been inserted yet.
+            /// </summary>
+            public bool IsHealthInsuranceReceiptIdNull() => IsNull("HealthInsuranceReceiptId");
 
             public Guid ReceiptId
             {
@@ -134,9 +141,9 @@
                 set { this["RowType"] = value; }
             }
             /// <summary>
-            /// Only RowType, ContactFiscalCode, IsTraceablePayment, ReferenceReceiptFiscalNumber,
-            /// ExportTime and SendStatus have an Is...Null method. For these, call the check before
-            /// the getter, because the getter throws on DBNull.
+            /// Only HealthInsuranceReceiptId, RowType, ContactFiscalCode, IsTraceablePayment,
+            /// ReferenceReceiptFiscalNumber, ExportTime and SendStatus have an Is...Null method. For
+            /// these, call the check before the getter, because the getter throws on DBNull.
             /// </summary>
             public bool IsRowTypeNull() => IsNull("RowType");
 
@@ -400,15 +407,18 @@
 
         /// <summary>
         /// Builds fresh commands on every call. The parameters carry no value of their own: for
-        /// each row, the adapter copies that row's value of SourceColumn into them, so one pair of
-        /// commands serves all the rows.
+        /// each row, the adapter copies that row's value of SourceColumn into the input parameters,
+        /// so one pair of commands serves all the rows. The insert's single output parameter works
+        /// the other way and fills HealthInsuranceReceiptId of the row just inserted.
         /// </summary>
         private int Update(DataRow[] dataRows)
         {
             // With the first two columns the text reads INSERT INTO HealthInsuranceReceipts
             // (ReceiptId, ExportTime, ...) VALUES (@ReceiptId, @ExportTime, ...). The first @
             // comes from the literal "(@", and each later one comes from replacing the separator.
-            SqlCommand insert = CreateCommand("INSERT INTO HealthInsuranceReceipts (" + Columns + ") VALUES (@" + Columns.Replace(", ", ", @") + ")", CommandType.Text);
+            // The SET runs in the same batch, so SCOPE_IDENTITY gives the id of this insert and
+            // not one generated by a trigger. It returns a numeric, hence the cast to int.
+            SqlCommand insert = CreateCommand("INSERT INTO HealthInsuranceReceipts (" + Columns + ") VALUES (@" + Columns.Replace(", ", ", @") + "); SET @HealthInsuranceReceiptId = CAST(SCOPE_IDENTITY() AS int)", CommandType.Text);
             // Produces SET ReceiptId = @ReceiptId, ExportTime = @ExportTime, ... WHERE
             // HealthInsuranceReceiptId = @HealthInsuranceReceiptId, so every listed column is
             // rewritten from the row.
@@ -425,6 +435,11 @@
             // accepted, so the row is still found even if HealthInsuranceReceiptId was changed in
             // memory.
             update.Parameters.Add(new SqlParameter("@HealthInsuranceReceiptId", null) { SourceColumn = "HealthInsuranceReceiptId", SourceVersion = DataRowVersion.Original });
+            // For the insert the id travels back: the adapter copies the output value into the row
+            // before accepting it, so the new id is also the Original value that a later update of
+            // the same row searches for.
+            insert.Parameters.Add(new SqlParameter("@HealthInsuranceReceiptId", SqlDbType.Int) { Direction = ParameterDirection.Output, SourceColumn = "HealthInsuranceReceiptId" });
+            insert.UpdatedRowSource = UpdateRowSource.OutputParameters;
 
             // No DeleteCommand is set, which is why Deleted rows must not reach this adapter.
             using (SqlDataAdapter adapter = new SqlDataAdapter { InsertCommand = insert, UpdateCommand = update })
